When the overload of ClearStackAndNavigateAsync that takes a page list gets no pages (null or an empty array), it falls back to the default final page. That is the web view when online. For the Atena skin without menu conversions, though, that web view does not get the integration-routes URL that the main-page path supplies. The fallback should receive the same "url" entry. Any value the caller passes for that key must win. Explicit page lists should keep working exactly as today.

The overload that takes explicit pages passes them to BuildMainPageStack. That helper treats a null or empty array as "no pages" and adds the connectivity-based default: WebViewPage when connected, HomePage otherwise. The overload then forwards the caller's parameters unchanged. The main-page path is different. It also calls BuildMainPageParameters, which adds a "url" entry pointing at the integration routes when the device is online, the skin is Atena and MenuConversions is null. So two calls that end on the same WebViewPage behave differently: the fallback route lands on the web view with no url.

I want the fallback to carry the same default parameters. There are two other ways to do it. One is to always call BuildMainPageParameters in the overload. That would inject a url into custom pages that never asked for one. The other is to redirect to ClearStackAndNavigateToMainPageAsync. That would drop whatever parameters the caller passed. So I repeat the null-or-empty test that BuildMainPageStack already uses. Only in that case do I merge the defaults into the caller's parameters.

The merge goes in a small private helper next to BuildMainPageParameters. If the defaults are empty, which is the offline case, any non-Atena case or any case where MenuConversions is not null, it returns the caller's object untouched, including null. Callers that relied on null being forwarded then see no change. Otherwise it builds a fresh NavigationParameters, because mutating an object the caller may reuse would be surprising. It copies the caller's entries first, then adds each default only if its key is not already present. A caller that supplies its own "url" keeps it.

Here are two examples, online with the Atena skin and MenuConversions null. Today, passing pages null and parameters null navigates to MasterDetailPage, NavigationPage, WebViewPage with null parameters. With the change, the parameters hold "url" set to the platform URL plus "skin/atena/app-integration-routes", with one slash added if needed. This matches the main-page path. If the caller passes pages null with "url" set to some other address, that address is kept and nothing is appended. If the caller passes pages of HomePage, the default stack is not used, so parameters stay as given.

The comment above the stack construction has to mention the parameter merge, or it describes only half of the fallback. TryOpenTermsOfUseModalAsync needs nothing new, since it already skips the Atena-without-routes case. A test should pin down four cases. Null pages and an empty array both receive the url when online with Atena. A caller-supplied url is not overwritten. Non-empty pages never gain a url. When offline, a null parameters argument is still forwarded as null.

@@ -64,7 +64,13 @@
             // and NavigationPage entries.
             var mainPageStack = BuildMainPageStack(connectivityService, appContext, pages);
 
-            await navigationService.ClearStackAndNavigateAsync(mainPageStack, parameters);
+            // When no pages are given the default final page is used, so it also gets the default
+            // main-page parameters; entries the caller already set are kept as they are.
+            var navigationParameters = parameters;
+            if (pages == null || !pages.Any())
+                navigationParameters = MergeMainPageParameters(connectivityService, appContext, parameters);
+
+            await navigationService.ClearStackAndNavigateAsync(mainPageStack, navigationParameters);
 
             await navigationService.TryOpenTermsOfUseModalAsync(appContext);
         }
@@ -132,5 +138,30 @@
 
             return mainPageTarget;
         }
+
+        private static NavigationParameters MergeMainPageParameters(
+            Lazy<IConnectivityService> connectivityService,
+            Lazy<IAppContext> appContext,
+            NavigationParameters parameters)
+        {
+            var defaults = BuildMainPageParameters(connectivityService, appContext);
+
+            // Nothing to add: the caller's parameters (even null) are passed on untouched.
+            if (!defaults.Any())
+                return parameters;
+
+            // A new instance is built so the caller's parameters are never modified.
+            var merged = new NavigationParameters();
+
+            if (parameters != null)
+                foreach (var entry in parameters)
+                    merged.Add(entry.Key, entry.Value);
+
+            foreach (var entry in defaults)
+                if (!merged.ContainsKey(entry.Key))
+                    merged.Add(entry.Key, entry.Value);
+
+            return merged;
+        }
     }
 }
